Blending always stretches the overlay image to cover the whole target, so an overlay whose proportions differ from the target's comes out distorted. A square overlay on a wide scene gets pulled sideways. Callers should be able to choose how the overlay is placed. It can be stretched as today, scaled to fit inside the target with its aspect ratio kept and centred, or drawn centred at its own pixel size. Existing calls that pass only an opacity must keep exactly today's stretched result, so current scenes and tests do not change.

Today `BlendImages` builds a `ColorMatrix` whose `Matrix33` is the requested alpha. It then draws the whole of `BlendWith` into a rectangle of `0, 0, Image.Width, Image.Height`. The source rectangle is always the full `BlendWith` and the destination is always the full target, so GDI+ scales the overlay independently in each direction. The comment inside the `try` says this openly: images of different sizes are scaled. Nothing in the method lets a caller keep the overlay's proportions or its native size. Callers that want either would have to resize the overlay into a padded bitmap themselves before blending.

The placement decision comes down to the destination rectangle, so that rectangle is where the option belongs. The colour matrix, the image attributes, the `GraphicsUnit.Pixel` source rectangle and the disposal in `finally` all stay as they are. Only the rectangle passed as the second argument to `DrawImage` changes. Pixels of `Image` outside that rectangle are untouched, because `DrawImage` only writes where it draws. With a fitted or centred overlay, the margins keep the original scene.

I want the choice to be a small enum in the namespace, `BlendFit`, with `Stretch`, `Fit` and `Center`. A pair of booleans would allow meaningless combinations. An enum names each placement and leaves room for another later. The new four-argument `BlendImages` takes the enum. The existing three-argument signature stays and forwards with `BlendFit.Stretch`. Callers elsewhere in the program, such as the core's layer blending and the tests that blend at 0.5 and 1, keep compiling and get exactly the rectangle they get now.

The rectangle arithmetic goes into a private helper, `GetBlendRectangle`, so the drawing method stays readable and each case is one `return`. For `Stretch` it returns `0, 0, TargetWidth, TargetHeight`, the same rectangle the present line builds. For `Fit` it takes the smaller of the two ratios, target width over source width and target height over source height. It scales both source dimensions by that ratio, rounds to whole pixels and centres the result with integer halving of the leftover space. For `Center` it uses the source's own width and height, offset by half the difference. When the overlay is larger than the target, the offsets go negative and the middle part of the overlay shows. The rest is clipped by the target's bounds.

Take a 200×100 target and a 100×100 overlay. Now the rectangle is `0, 0, 200, 100`, so the overlay is doubled in width and left at full height, and a circle becomes an ellipse. With `Fit` the ratios are 2 and 1, so the scale is 1 and the rectangle is `50, 0, 100, 100`. The square stays square, centred, with 50-pixel bands on either side left as they were. With `Center` the rectangle is the same `50, 0, 100, 100`, because no scaling is needed. Now a 400×100 overlay on the same target. `Stretch` squeezes it to half width. `Fit` gives ratios 0.5 and 1, so the scale is 0.5 and the rectangle is `0, 25, 200, 50`. `Center` gives `-100, 0, 400, 100`, which shows the middle 200 columns at full resolution.

On edge cases, the divisions in `Fit` are done in `double` to avoid integer truncation of the ratios. A GDI+ image always has positive width and height, so the divisors are not zero for any image that could reach `DrawImage`. Rounding can make the fitted rectangle one pixel narrower than the target on the long side. The centring then uses a zero offset, and the effect is a one-pixel margin at most. Alpha handling is unchanged: `Matrix33` still receives the caller's value in every fit mode, so opacity and placement are independent.

Comments need attention. The file header says the class draws one image over another at a chosen opacity, and it should now mention the three placements. The comment inside the `try` claims the overlay is always stretched to fill `Image`'s bounds. That stops being true for two of the three modes, so I reword it to say the overlay fills `rec`, with what `rec` means per mode. The comment above the rectangle, "equal in dimension to our image", also becomes false and is replaced. `SaveImage` and `DefaultBlendInterval` are unrelated to placement and stay as they are.

Tests should pin down a few things. The three-argument overload must give the same pixels as `BlendFit.Stretch`. With `Fit`, a square red overlay on a wide target must leave the side bands at the target's original colour and colour the centre. With `Center` and an overlay wider than the target, the target must be covered edge to edge by the overlay's middle columns. A test at alpha 1 makes the colour checks exact. A test at 0.5 confirms opacity still applies inside the fitted rectangle and nowhere outside it.

I considered adding the placement as an optional parameter with a default value on the existing method. The overload keeps the original signature byte-for-byte, which is safer for any code compiled against it. It also matches the file's plain style, which uses no optional parameters anywhere.

@@ -1,7 +1,8 @@
 /*
  * Writes an image to disk, passing a quality setting to the JPEG encoder when the format is JPEG,
- * and draws one image over another at a chosen opacity. When no installed encoder matches JPEG,
- * SaveImage returns without writing a file.
+ * and draws one image over another at a chosen opacity, either stretched over the whole image,
+ * scaled to fit with its aspect ratio kept, or centred at its own size. When no installed
+ * encoder matches JPEG, SaveImage returns without writing a file.
  */
 using System;
 using System.Text;
@@ -10,6 +11,18 @@
 
 namespace ArtStudio
 {
+    // How BlendImages places BlendWith inside the target image.
+    public enum BlendFit
+    {
+        // Stretch BlendWith over the whole target, ignoring its aspect ratio.
+        Stretch,
+        // Scale BlendWith to the largest size that fits inside the target with its aspect
+        // ratio kept, centred; the uncovered margins are left untouched.
+        Fit,
+        // Draw BlendWith at its own pixel size, centred; parts outside the target are cut off.
+        Center
+    }
+
     class ImageHelper
     {
         public static void SaveImage(System.Drawing.Image Image, string FileName, System.Drawing.Imaging.ImageFormat imageFormat, long Quality)
@@ -49,6 +62,11 @@
 
         public static void BlendImages(System.Drawing.Image  Image,  Image BlendWith, double Alpha)
         {
+            BlendImages(Image, BlendWith, Alpha, BlendFit.Stretch);
+        }
+
+        public static void BlendImages(System.Drawing.Image Image, Image BlendWith, double Alpha, BlendFit Fit)
+        {
             Graphics g;
 
             ColorMatrix cm = new ColorMatrix();
@@ -63,14 +81,15 @@
             // set the opacity
             ia.SetColorMatrix(cm, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
 
-            // create a Rectangle equal in dimension to our image
-            Rectangle rec = new Rectangle(0, 0, Image.Width, Image.Height);
+            // work out where BlendWith lands inside our image for the chosen fit
+            Rectangle rec = GetBlendRectangle(Image.Width, Image.Height, BlendWith.Width, BlendWith.Height, Fit);
 
             // draw the semi transparent image over the original one
             try
             {
-                // BlendWith's full area is stretched to fill Image's bounds, so images of
-                // different sizes are scaled, and Image is changed in place.
+                // BlendWith's full area is drawn into rec: with Stretch it fills Image's bounds,
+                // with Fit it keeps its aspect ratio, with Center it keeps its own size. Image
+                // is changed in place and pixels outside rec are left as they were.
                 g.DrawImage(BlendWith, rec, 0, 0, BlendWith.Width, BlendWith.Height, GraphicsUnit.Pixel, ia);
             }
             finally
@@ -83,6 +102,26 @@
             }
         }
 
+        // Returns the destination rectangle for drawing a Width x Height source into a
+        // TargetWidth x TargetHeight image according to Fit.
+        private static Rectangle GetBlendRectangle(int TargetWidth, int TargetHeight, int Width, int Height, BlendFit Fit)
+        {
+            switch (Fit)
+            {
+                case BlendFit.Fit:
+                    {
+                        double scale = Math.Min((double)TargetWidth / Width, (double)TargetHeight / Height);
+                        int w = (int)Math.Round(Width * scale);
+                        int h = (int)Math.Round(Height * scale);
+                        return new Rectangle((TargetWidth - w) / 2, (TargetHeight - h) / 2, w, h);
+                    }
+                case BlendFit.Center:
+                    return new Rectangle((TargetWidth - Width) / 2, (TargetHeight - Height) / 2, Width, Height);
+                default:
+                    return new Rectangle(0, 0, TargetWidth, TargetHeight);
+            }
+        }
+
         public static double DefaultBlendInterval = 1;
     }
 }
